The FTMS settings popup shows the same "connected" text whether one device or several are connected to the service. When more than one is connected, show how many, so a user notices an unexpected extra device. The texts for none and one stay unchanged.

The popup reads GetFTMSConnectionCount and then reduces it to a yes or no: anything above 0 becomes the "FTMSConnected" string, everything else "FTMSDisconnected". A count of 1 and a count of 3 therefore look identical in DeviceConnected, although the number is already at hand. The service probably accepts several clients at once, since it reports a count and not a flag. In that case, someone about to stop the service cannot tell from this view that a second device is still using it.

The same conditional stands twice, once in HandleLanguageChanged and once inside the dispatched action of FTMSSettings_FTMSConnectionCountChanged. If I extended only one of them, the number would vanish on a language switch or fail to appear when a device joins. So I put the choice of text into one private method that both places call. It also reads the count once into a local, so the comparison and the printed number cannot disagree if a device connects in between.

For the wording, I append the number in parentheses to the existing "FTMSConnected" string. A separate translated sentence would read a little better, but it needs a new entry for every language, and digits in parentheses need no translation. With a count of 0 the popup gives "FTMSDisconnected" text before and after. With 1 it gives the plain "FTMSConnected" text in both cases. With 3 it gives that plain text today and the same text followed by " (3)" afterwards. I start at 2 because "(1)" adds nothing in the ordinary case.

The summary on HandleLanguageChanged says any count above 0 gives "FTMSConnected", which stops being the whole truth, so that description moves to the new method. A test should pin counts 0, 1 and 2, a drop from 2 back to 1 losing the suffix, and a language change keeping it. The text grows by a few characters, so the width of DeviceConnected still has to be checked with the longest translation.

@@ -67,14 +67,13 @@
 
         /// <summary>
         /// Also called from the constructor with null arguments, so sender and e must stay unused;
-        /// a connection count of 0 gives "FTMSDisconnected", any count above 0 gives
-        /// "FTMSConnected".
+        /// the connection state text comes from GetConnectionText.
         /// </summary>
         public void HandleLanguageChanged(object sender, EventArgs e)
         {
             Headline1.Text = GuiHelper.GetString("FTMSSettingsHeadLine");
             Header.Text = GuiHelper.GetString("FTMSSettingsHeader");
-            DeviceConnected.Text = BLED112_API.Instance(BLED112_API.InstanceType.FTMSMaster).GetFTMSConnectionCount > 0 ? GuiHelper.GetString("FTMSConnected") : GuiHelper.GetString("FTMSDisconnected");
+            DeviceConnected.Text = GetConnectionText();
             if (BLED112_API.Instance(BLED112_API.InstanceType.FTMSMaster).FTMSRunning)
                 FTMSStateText.Text = GuiHelper.GetString("StopService");
             else
@@ -108,8 +107,21 @@
         {
             this.Dispatcher.InvokeAsync(new Action(() =>
             {
-                DeviceConnected.Text = BLED112_API.Instance(BLED112_API.InstanceType.FTMSMaster).GetFTMSConnectionCount > 0 ? GuiHelper.GetString("FTMSConnected") : GuiHelper.GetString("FTMSDisconnected");
+                DeviceConnected.Text = GetConnectionText();
             }));
+        }
+
+        /// <summary>
+        /// A connection count of 0 gives "FTMSDisconnected", 1 gives "FTMSConnected"; from 2
+        /// upwards the count follows the "FTMSConnected" text in parentheses.
+        /// </summary>
+        private string GetConnectionText()
+        {
+            // Read once, so that the comparison and the displayed number always match.
+            var connectionCount = BLED112_API.Instance(BLED112_API.InstanceType.FTMSMaster).GetFTMSConnectionCount;
+            if (connectionCount > 1)
+                return GuiHelper.GetString("FTMSConnected") + " (" + connectionCount + ")";
+            return connectionCount > 0 ? GuiHelper.GetString("FTMSConnected") : GuiHelper.GetString("FTMSDisconnected");
         }
 
         public void Press(Point p)
